Signing in through the single sign-on service breaks when the service answers 200 with something other than the expected reply, such as an HTML page, an empty body, or JSON with a field missing or of the wrong type. The session check and the access-token lookup then throw, and a session check can stop with only some of the request's values filled in. Such a reply should count as no confirmation: false for the session, an empty user id for the token, and the request's values untouched. A reply lacking only a usable language should still confirm the session, with an empty language. Replies that work today must give the same results.

The session check and the access-token lookup both trust the service completely once the status is 200. Each calls JsonDocument.Parse on the body and then GetProperty on the root element, without considering that the text may not be JSON, or may be JSON of another shape. A status other than 200 is handled calmly, as false or as an empty string, but a bad body under status 200 becomes an exception in whichever code asked the question.

There are several ways to get there. Parse throws a JsonException on an empty body or on HTML. GetProperty throws KeyNotFoundException when the field is absent, and InvalidOperationException when the root is an array or a bare value. GetString throws InvalidOperationException when the field is a number. A gateway that serves its own page with status 200 is enough to trigger the first of these, and none of them tells the caller anything it could act on.

The session check has a second problem, in the order of its work. It writes sappSessionId into postValues, then reads AccessToken from the JSON and writes it, then reads lang_code and writes that. The comment above those lines says the values are written only after every check passes, yet two of the reads can still fail after the first write. The request is then left with a session id that was never fully confirmed.

Take cookies with sappSessionId "s1" and userid "u7", and a 200 reply of {"userid":"u7","AccessToken":"t1"}. Today the user comparison passes, "s1" and "t1" are stored, and then GetProperty("lang_code") throws. If the reply lacks AccessToken instead, only "s1" is stored before the throw. With the new code the first reply returns true with "s1", "t1" and an empty language, and the second returns false without writing anything.

For the token lookup, take token "t1" and a 200 reply whose body is an HTML page. Today Parse throws out of GetUserIdByAccessToken. Afterwards the method returns an empty string, which is already its answer for a token the service does not accept. The localization service calls this method to turn a token into a user id, so an empty result is something it probably copes with already.

I want the reading of a reply to live in one place, because both methods repeat the same sequence of posting, checking for 200, parsing and picking fields. A private method, Ask, does all of that and hands back the fields as plain strings, or null when there is nothing usable. The alternative is a try/catch around each existing body, but that duplicates the exception filter and, in the session check, would still leave the half-written values behind unless the reads were moved as well. Reading everything before returning settles both problems together.

Ask takes the names it must find and the names it can do without. For the session, userid and AccessToken are required, since a confirmation without either is not one this code can use. The language is optional: a null lang_code is already turned into an empty string today, so treating an absent one, or one that is not a string, in the same way is the natural extension. Refusing a sign-on because the language is missing would be out of proportion.

Required means present, not non-null. A null userid in the session reply fails the comparison with the cookie and gives false, exactly as now, and a null userid in the token reply still becomes an empty string. A null AccessToken is stored as null today with the session confirmed, and I keep that, because the question here is replies that cannot be read, not what the service means by a null token. A required field that is a number makes GetString throw, and Ask turns that into null rather than guessing at a conversion.

The exception filter names JsonException and InvalidOperationException only. The first covers text that is not JSON; the second covers a root that is not an object and a required field that is not a string. Nothing broader is needed, and a general catch would hide mistakes in our own code. I also keep the call to Post outside the try block, so that whatever Post throws on its own account still reaches the caller and is not mistaken for a bad reply.

The public surface does not move. The four controllers call execute_by_cookie and read postValues only when it returns true, so a false result sends them down the path they already have for an unconfirmed session. The security code calls Post directly with its own path, and since Post keeps its signature and its behaviour, that call is unaffected. The paths and form fields sent to the service stay as they are too.

There is one cost I accept: a broken service now looks the same to these callers as a session that was not confirmed. That matches what both methods already do for a status other than 200, so it adds no new kind of ambiguity. Telling the two apart would need a richer result than a bool or a string, and every caller would have to change with it. The doc comments should say plainly that an unusable reply counts as no confirmation.

Tests should run against a small local listener that returns chosen bodies with status 200. For the session they should pin down a complete reply, one without lang_code, one with a numeric lang_code, one without AccessToken, an array, an empty body and an HTML page, checking both the returned bool and all three entries of postValues. The refused cases should be repeated after an earlier successful check in the same request, to show that the earlier values survive. For the token, a good reply, a null userid, a missing userid and a non-JSON body are enough.

@@ -3,6 +3,8 @@
  * service. When the service confirms the session for the same user, the session id, access token
  * and language are kept for the current request. The values live in HttpContext.Items, so every
  * request starts from empty values. The static Post helper also serves the access-token lookup.
+ * Both lookups read the reply through Ask, which treats a 200 reply that cannot be used (not
+ * JSON, or a needed field missing) in the same way as a refusal.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -13,7 +15,7 @@
     /// <summary>
     /// 单点登录代理：用浏览器带来的单点登录 Cookie（sappSessionId 会话编号、userid 用户帐号）向单点登录服务
     /// （设置 SsoConfig:ServiceURL）确认会话；会话有效且属于 userid 时，本请求的 postValues 得到
-    /// sappSessionId、AccessToken 与 lang_code
+    /// sappSessionId、AccessToken 与 lang_code；服务的应答无法识别时视为未确认
     /// </summary>
     public class WebProcess
     {
@@ -89,7 +91,46 @@
         }
 
         /// <summary>
-        /// 由 Cookie 确认单点登录会话：会话有效且属于 Cookie userid 的用户时为真，并填 postValues
+        /// 向单点登录服务提交表单并读出应答中的字段；状态码不是 200 或应答无法识别时为 null。
+        /// required 为必须存在的字段，optional 为可缺少的字段（缺少或不是字符串时为空串）
+        /// </summary>
+        private static Dictionary<string, string> Ask(string path, Dictionary<string, string> form, string[] required, string[] optional)
+        {
+            // Post stays outside the try block, so its own exceptions are not taken for a bad reply.
+            (int status, string body) = Post(path, form);
+            if (status != 200)
+                return null;
+            try
+            {
+                using JsonDocument json = JsonDocument.Parse(body);
+                JsonElement root = json.RootElement;
+                Dictionary<string, string> fields = new Dictionary<string, string>();
+                // A required field must be present, but it may be null; the caller decides what a
+                // null value means.
+                foreach (string name in required)
+                {
+                    if (!root.TryGetProperty(name, out JsonElement field))
+                        return null;
+                    fields[name] = field.GetString();
+                }
+                foreach (string name in optional)
+                {
+                    bool usable = root.TryGetProperty(name, out JsonElement field) && field.ValueKind == JsonValueKind.String;
+                    fields[name] = usable ? field.GetString() : "";
+                }
+                return fields;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // JsonException: the body is not JSON. InvalidOperationException: the root is not an
+                // object, or a required field is not a string.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// 由 Cookie 确认单点登录会话：会话有效且属于 Cookie userid 的用户时为真，并填 postValues；
+        /// 应答无法识别时为假，postValues 不变
         /// </summary>
         public bool execute_by_cookie(IRequestCookieCollection cookies)
         {
@@ -98,35 +139,42 @@
             // Both cookies are required; if either is missing, there is no session.
             if (string.IsNullOrEmpty(sessionId) || string.IsNullOrEmpty(userId))
                 return false;
-            (int status, string body) = Post("/sso/session", new Dictionary<string, string> { ["sappSessionId"] = sessionId });
-            if (status != 200)
+            // The language does not decide whether the session is valid, so it may be missing.
+            Dictionary<string, string> reply = Ask(
+                "/sso/session",
+                new Dictionary<string, string> { ["sappSessionId"] = sessionId },
+                new[] { "userid", "AccessToken" },
+                new[] { "lang_code" });
+            if (reply == null)
                 return false;
-            using JsonDocument json = JsonDocument.Parse(body);
             // The reply's userid must equal the cookie value exactly, so a session that belongs to
             // another user is refused.
-            if (json.RootElement.GetProperty("userid").GetString() != userId)
+            if (reply["userid"] != userId)
                 return false;
-            // The values are written only after every check passes; a failed check leaves them as
-            // they were for this request.
-            postValues["sappSessionId"] = sessionId;
-            postValues["AccessToken"] = json.RootElement.GetProperty("AccessToken").GetString();
-            postValues["lang_code"] = json.RootElement.GetProperty("lang_code").GetString() ?? "";
+            // The whole reply has been read by now, so the values are written together; a failed
+            // check leaves them as they were for this request.
+            Dictionary<string, string> values = postValues;
+            values["sappSessionId"] = sessionId;
+            values["AccessToken"] = reply["AccessToken"];
+            values["lang_code"] = reply["lang_code"];
             return true;
         }
 
         /// <summary>
-        /// 访问令牌所属的用户帐号；令牌无效时为空串
+        /// 访问令牌所属的用户帐号；令牌无效或应答无法识别时为空串
         /// </summary>
         public static string GetUserIdByAccessToken(string accessToken)
         {
-            // An empty token skips the call, and any reply other than 200 yields "".
+            // An empty token skips the call; a reply other than 200, or one that cannot be used,
+            // yields "".
             if (string.IsNullOrEmpty(accessToken))
                 return "";
-            (int status, string body) = Post("/sso/token", new Dictionary<string, string> { ["AccessToken"] = accessToken });
-            if (status != 200)
-                return "";
-            using JsonDocument json = JsonDocument.Parse(body);
-            return json.RootElement.GetProperty("userid").GetString() ?? "";
+            Dictionary<string, string> reply = Ask(
+                "/sso/token",
+                new Dictionary<string, string> { ["AccessToken"] = accessToken },
+                new[] { "userid" },
+                Array.Empty<string>());
+            return reply?["userid"] ?? "";
         }
     }
 }
